Every setting with a fixed set of choices has its option texts only as separate accessors: keyboard target mode, mouse click type, drag start and end, cursor move mode and scroll direction. Anyone filling a picker has to know and call each option one by one and choose an order themselves. The accessors are sorted by name, so copying them in source order gives Background before Focused and Down before Up. I want each of these settings to also give all its option texts in one call, in a deliberate display order, so pickers stay consistent and complete.

Today each option text is a stateless accessor that builds a fresh LocalizedString from a LocalizationKey. The key joins LocalizationScope with a dotted path. Keyboard.Config has TargetModeBackgroundOption, TargetModeFocusSendOption and TargetModeFocusedOption. Mouse.Actions.Click has SingleClick, DoubleClick and TripleClick. Drag has FromAbsolute and FromCurrent for the start and ToAbsolute and ToRelative for the end. MoveCursor has Absolute and Relative, and Scroll has Up, Down, Left and Right. Nothing in the file says these belong together apart from doc comments, and the Scroll comment admits the direction texts are "spread through the class in name order (Down, Left, Right, Up), not grouped together".

The cause is the file's own rule. Accessors in a leaf class are sorted by name, which keeps entries easy to place but scatters each option set. A caller that builds a dropdown must list every option by hand. Nothing stops one screen from showing Up, Down, Left, Right while another shows Down, Left, Right, Up. If an option text is ever added, every hand-written list has to be found and updated. The file that owns the texts is the natural place to also own the grouping.

I want one accessor per option set that returns a new read-only list of the option texts in display order. Each list is built by calling the existing single-text accessors, not by repeating key strings. That way the list and the individual calls can never disagree about which entry they request. If a key string is ever corrected in one accessor, the list follows it automatically.

For naming, I follow the existing pattern of a setting prefix plus a role suffix, with "Options" as the suffix. That gives TargetModeOptions, ClickTypeOptions, FromOptions, ToOptions, MoveOptions and DirectionOptions. Each name also sorts into the right slot so the rule holds. TargetModeOptions falls between TargetModeLabel and TargetProcessDescription, and ClickTypeOptions between ClickTypeLabel and Description. FromOptions falls between FromCurrent and Name, and ToOptions between ToAbsolute and ToRelative. MoveOptions falls between MoveLabel and Name, and DirectionOptions between DirectionLabel and Down.

The return type is IReadOnlyList<LocalizedString>, built from a new array on each call. System.Collections.Generic is already imported for the Dictionary used by NotMigrated, so no new import is needed. The file promises that accessors keep no state and may be called in any order and as often as needed. A static cached array would break that promise and would hand every caller the same mutable array behind a read-only view. A fresh array per call matches how every accessor here returns a fresh LocalizedString.

A dictionary keyed by option identifier is the other shape the code suggests, since the key segments already look like identifiers. I reject it. The values stored in action configurations are defined elsewhere, and I would be guessing that "FocusSend" or "Relative" match them exactly. An ordered list makes no claim about stored values. It only states an order, and the doc comment on each list spells that order out so a caller can pair positions with its own option values.

The display orders are chosen deliberately rather than inherited from name order. Click types run SingleClick, DoubleClick, TripleClick, scroll directions run Up, Down, Left, Right, and both move-style sets put Absolute first. For target mode I choose Focused, FocusSend, Background. That ordering is a decision recorded in the doc comment, not something the names prove, and a test should pin it so it does not drift.

Drag gets two lists, not one. Its own comment says the start options are Absolute and Current while the end options are Absolute and Relative, so a shared set would be wrong for one side. MoveCursor.MoveOptions also stays separate from Drag.ToOptions even though both hold an absolute and a relative text, because the keys are distinct. Reusing one for the other would quietly tie wordings that translators may want to differ.

Some groups get no list. Keyboard.Actions has labels, descriptions and a placeholder but no choice set. Migration and the Issues classes have no options either. ButtonDown, ButtonUp and ReleaseAll have only a Name and Description. Adding lists there would be padding.

As an example, take the keyboard target mode. Today a caller can reach the three option texts only by three separate calls. Copying them in source order yields keys ending in TargetModeBackgroundOption, TargetModeFocusSendOption and TargetModeFocusedOption, in that order. With the new accessor, TargetModeOptions() returns a three-element list. Its keys are "Integrations.Keyboard.Config.TargetModeFocusedOption", "Integrations.Keyboard.Config.TargetModeFocusSendOption" and "Integrations.Keyboard.Config.TargetModeBackgroundOption", in that order.

A second example is scroll direction. Today source order gives Down, Left, Right, Up. DirectionOptions() returns four entries whose keys are "Integrations.Mouse.Actions.Scroll.Up", "…Scroll.Down", "…Scroll.Left" and "…Scroll.Right". For Drag, FromOptions() gives two entries, "Integrations.Mouse.Actions.Drag.FromAbsolute" then "…Drag.FromCurrent". ToOptions() gives "…Drag.ToAbsolute" then "…Drag.ToRelative".

Several comments become false or incomplete and need mending. The Drag summary says the class has 22 accessors; with FromOptions and ToOptions it has 24. The file header says callers always get a LocalizedString back, which is no longer true of the new list accessors, so it should say that each single text is a LocalizedString and describe the option lists. The summaries of Config, Click, MoveCursor and Scroll should mention their list accessor. The Scroll note about scattered direction texts stays true but should point to DirectionOptions. The comment on the Keyboard actions that says leaf classes are sorted by name stays true because of where each new accessor sits.

Nothing existing changes. Every current accessor keeps its name, key string and return value. No key is added, so the translation data needs no new entries. Code that resolves texts through the catalog, such as the existing tests that call catalog.Resolve on a LocalizedString, keeps working unchanged. The new lists add members only to classes that are not partial, so no other part of AppStrings can clash with them.

A test should pin down, for each list, the element count and the order. It can do that by resolving each element and comparing it with resolving the matching single accessor, the same way the current tests resolve through AppStrings.LocalizationCatalog. It should also check that two calls return different list instances, so the no-state promise is enforced. The two Drag lists should be checked to differ in their second element, Current versus Relative.

@@ -5,7 +5,10 @@
  * Integrations.Keyboard.Actions.KeyDownName() asks for
  * "Integrations.Keyboard.Actions.KeyDownName". The accessors keep no state, so they can be called
  * in any order and as often as needed. Only Migration.Errors.NotMigrated takes an argument, which
- * it attaches as a named value. Callers always get a LocalizedString back, never a plain string.
+ * it attaches as a named value. Each single text comes back as a LocalizedString, never a plain
+ * string. Settings with a fixed set of choices also have an accessor ending in "Options" that
+ * returns a new read-only list of those option texts in display order, built from the same
+ * single-text accessors, so the list and the individual calls always request the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +97,9 @@
             }
 
             /// <summary>
-            /// Texts for the keyboard target settings: TargetMode has a label, a description and
-            /// three option texts, and TargetProcess has a label, a description and a placeholder.
+            /// Texts for the keyboard target settings: TargetMode has a label, a description,
+            /// three option texts and TargetModeOptions, which lists those options in display
+            /// order, and TargetProcess has a label, a description and a placeholder.
             /// </summary>
             public static class Config
             {
@@ -109,6 +113,17 @@
                 public static LocalizedString TargetModeFocusSendOption() => new(new LocalizationKey(LocalizationScope, "Integrations.Keyboard.Config.TargetModeFocusSendOption"));
                 public static LocalizedString TargetModeFocusedOption() => new(new LocalizationKey(LocalizationScope, "Integrations.Keyboard.Config.TargetModeFocusedOption"));
                 public static LocalizedString TargetModeLabel() => new(new LocalizationKey(LocalizationScope, "Integrations.Keyboard.Config.TargetModeLabel"));
+                /// <summary>
+                /// The three TargetMode option texts in display order: Focused, FocusSend, then
+                /// Background. Each call returns a new list built from the option accessors above,
+                /// so callers can pair list positions with their own option values.
+                /// </summary>
+                public static IReadOnlyList<LocalizedString> TargetModeOptions() => new[]
+                {
+                    TargetModeFocusedOption(),
+                    TargetModeFocusSendOption(),
+                    TargetModeBackgroundOption()
+                };
                 public static LocalizedString TargetProcessDescription() => new(new LocalizationKey(LocalizationScope, "Integrations.Keyboard.Config.TargetProcessDescription"));
                 public static LocalizedString TargetProcessLabel() => new(new LocalizationKey(LocalizationScope, "Integrations.Keyboard.Config.TargetProcessLabel"));
                 public static LocalizedString TargetProcessPlaceholder() => new(new LocalizationKey(LocalizationScope, "Integrations.Keyboard.Config.TargetProcessPlaceholder"));
@@ -253,12 +268,24 @@
                 /// <summary>
                 /// SingleClick, DoubleClick and TripleClick are three option texts that sit beside
                 /// the ClickTypeLabel and ClickTypeDescription pair, together with their own Repeat
-                /// and RepeatDelay pairs.
+                /// and RepeatDelay pairs; ClickTypeOptions returns the three option texts together
+                /// in display order.
                 /// </summary>
                 public static class Click
                 {
                     public static LocalizedString ClickTypeDescription() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Click.ClickTypeDescription"));
                     public static LocalizedString ClickTypeLabel() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Click.ClickTypeLabel"));
+                    /// <summary>
+                    /// The click type option texts in display order: SingleClick, DoubleClick, then
+                    /// TripleClick. Each call returns a new list built from the accessors in this
+                    /// class.
+                    /// </summary>
+                    public static IReadOnlyList<LocalizedString> ClickTypeOptions() => new[]
+                    {
+                        SingleClick(),
+                        DoubleClick(),
+                        TripleClick()
+                    };
                     public static LocalizedString Description() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Click.Description"));
                     public static LocalizedString DoubleClick() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Click.DoubleClick"));
                     public static LocalizedString Name() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Click.Name"));
@@ -275,9 +302,10 @@
                 }
 
                 /// <summary>
-                /// Largest group, with 22 accessors: start and end each have a combined label and
+                /// Largest group, with 24 accessors: start and end each have a combined label and
                 /// description plus separate X and Y label and description pairs, along with
-                /// Duration and Steps pairs and two sets of option texts.
+                /// Duration and Steps pairs and two sets of option texts, each of which also has a
+                /// list accessor, FromOptions and ToOptions.
                 /// </summary>
                 public static class Drag
                 {
@@ -297,6 +325,15 @@
                     /// </summary>
                     public static LocalizedString FromAbsolute() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Drag.FromAbsolute"));
                     public static LocalizedString FromCurrent() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Drag.FromCurrent"));
+                    /// <summary>
+                    /// The start option texts in display order: FromAbsolute, then FromCurrent.
+                    /// Each call returns a new list; it is not shared with ToOptions.
+                    /// </summary>
+                    public static IReadOnlyList<LocalizedString> FromOptions() => new[]
+                    {
+                        FromAbsolute(),
+                        FromCurrent()
+                    };
                     public static LocalizedString Name() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Drag.Name"));
                     public static LocalizedString StartDescription() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Drag.StartDescription"));
                     public static LocalizedString StartLabel() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Drag.StartLabel"));
@@ -311,13 +348,23 @@
                     public static LocalizedString StepsDescription() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Drag.StepsDescription"));
                     public static LocalizedString StepsLabel() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Drag.StepsLabel"));
                     public static LocalizedString ToAbsolute() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Drag.ToAbsolute"));
+                    /// <summary>
+                    /// The end option texts in display order: ToAbsolute, then ToRelative. Each
+                    /// call returns a new list; it is not shared with FromOptions.
+                    /// </summary>
+                    public static IReadOnlyList<LocalizedString> ToOptions() => new[]
+                    {
+                        ToAbsolute(),
+                        ToRelative()
+                    };
                     public static LocalizedString ToRelative() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Drag.ToRelative"));
                 }
 
                 /// <summary>
                 /// MoveCursor has Absolute and Relative option texts plus a Move label and
                 /// description; these keys are separate from Drag.ToAbsolute and Drag.ToRelative
-                /// even where the wording may overlap.
+                /// even where the wording may overlap, and MoveOptions lists the two option texts
+                /// separately from Drag.ToOptions.
                 /// </summary>
                 public static class MoveCursor
                 {
@@ -325,6 +372,15 @@
                     public static LocalizedString Description() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.MoveCursor.Description"));
                     public static LocalizedString MoveDescription() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.MoveCursor.MoveDescription"));
                     public static LocalizedString MoveLabel() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.MoveCursor.MoveLabel"));
+                    /// <summary>
+                    /// The move option texts in display order: Absolute, then Relative. Each call
+                    /// returns a new list built from the accessors in this class.
+                    /// </summary>
+                    public static IReadOnlyList<LocalizedString> MoveOptions() => new[]
+                    {
+                        Absolute(),
+                        Relative()
+                    };
                     public static LocalizedString Name() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.MoveCursor.Name"));
                     public static LocalizedString Relative() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.MoveCursor.Relative"));
                 }
@@ -339,8 +395,9 @@
                 }
 
                 /// <summary>
-                /// Scroll has four direction texts (Up, Down, Left, Right) and label and
-                /// description pairs for Direction, Notches and StepDelay.
+                /// Scroll has four direction texts (Up, Down, Left, Right), DirectionOptions
+                /// listing them together, and label and description pairs for Direction, Notches
+                /// and StepDelay.
                 /// </summary>
                 public static class Scroll
                 {
@@ -348,8 +405,20 @@
                     public static LocalizedString DirectionDescription() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Scroll.DirectionDescription"));
                     public static LocalizedString DirectionLabel() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Scroll.DirectionLabel"));
                     /// <summary>
+                    /// The four direction texts in display order: Up, Down, Left, then Right. Each
+                    /// call returns a new list built from the accessors in this class.
+                    /// </summary>
+                    public static IReadOnlyList<LocalizedString> DirectionOptions() => new[]
+                    {
+                        Up(),
+                        Down(),
+                        Left(),
+                        Right()
+                    };
+                    /// <summary>
                     /// The direction texts are spread through the class in name order (Down, Left,
-                    /// Right, Up), not grouped together.
+                    /// Right, Up), not grouped together; DirectionOptions gathers them in display
+                    /// order.
                     /// </summary>
                     public static LocalizedString Down() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Scroll.Down"));
                     public static LocalizedString Left() => new(new LocalizationKey(LocalizationScope, "Integrations.Mouse.Actions.Scroll.Left"));
